The pre-battle tests never check what fleeing does. Two tests click Flee! and carry on, but nothing asserts that the maze comes back, that the screen goes away, or that the enemy is still there. The ordinary fight, met face on with no surprise, is never run at all. Only the surprised fight is checked, so a fight that always stunned the enemy or always started at full spree would still pass. Please cover both outcomes: a flee returns to the maze and keeps the enemy, and an unsurprised fight neither stuns nor grants the maximum spree.

Two tests in this class click Flee! today. In the surprise test, the first meeting with the Mummy ends with game.Run("click Flee!", "wait 200"). In the aggro test, the Guard's meeting ends with game.Run("wait 60", "click Flee!", "wait 10"). Neither checks anything afterwards. Each test goes on to its next approach and relies on a later engage to show that the maze is running again. If Flee! left the game paused, or removed the enemy the way a bargain does, the surprise test would probably fail on the second Meet with "no pre-battle screen". That failure would point at the wrong cause. The aggro test would probably fail on the patroller with an equally indirect message.

The bargain test shows how this class checks a resolved meeting. It asserts Gone(mummy) and that State is mazeMode. A flee deserves the mirror of that: the state is mazeMode again, Flee! is no longer shown, and Gone(enemy) is false. The file already has all three pieces: the State property, game.Shows and Gone. They only need to be asserted together in one place.

The second gap is the fight itself. AFacedEnemyIsNotSurprisedButThePassiveSurprisesItAndStunsItInTheFight does check that a faced meeting shows no "Surprise!". Then it flees, adds the SurpriseAttackChance passive, and fights only the surprised meeting. There it asserts that the Mummy becomes stunned within 120 and that the spree equals CombatSystem.GetMaxSprees(). Nothing checks the other side. A combat start that stunned every enemy, or set every spree to the maximum, would pass this suite unchanged. The surprise assertions only mean something if the unsurprised fight is shown to differ.

I will add a small flee helper that takes the harness and the enemy's GameObject. It clicks Flee!, then uses WaitFor, with a limit of 200, for State to be mazeMode and for Flee! to be gone. It fails with "the flee did not return to the maze" otherwise, and then asserts that the enemy is not Gone. I use WaitFor instead of a fixed wait because the screen closing and the state changing may take a few frames. The existing waits after the click stay as they are. The surprise test still runs "wait 200" before its second approach, and the aggro test still runs "wait 10" before it watches the patroller. The "wait 60" before the Guard's flee also stays, so the screen settles before the click as it does now. Each test's timing after the flee is therefore at least what it is today.

The enemy is passed in as a GameObject because Gone takes one and because each caller already has it or can find it cheaply. The aggro test has guard from GameObject.Find("Guard"). The surprise test does not hold the Mummy's GameObject before its meeting, so I find it right after EnterArena. Its name is mummyObject, because the same method later declares an EnemyCombatController named mummy, and C# would reject a second local with that name in the same scope.

The northern approach, TapAndWalk to "13 0 21" and then to "17 0 21", is written twice in the surprise test. The new test needs it twice more. Repeating those pairs four times invites one copy to drift, and the approach is what makes the Mummy face the player. I move it into a helper, FromNorth. The comment about the Mummy facing north stays above its first use. The cast ((PreBattleScreen)Object.FindObjectOfType(typeof(PreBattleScreen)))._enemy appears twice in the aggro test, and the new test uses it twice more, so it gets a one-line helper, PreBattle(). The two aggro assertions keep comparing against the same component, the Guard's and then the Patroller's EngageEnemy.

The new test, FleeingKeepsTheEnemyAndAnUnsurprisedFightDoesNotStunIt, enters the arena, finds the Mummy, approaches from the north and meets it. It asserts no "Surprise!", that State is paused behind the screen (the change-weapon test expects the same), and that the screen's _enemy is the Mummy's EngageEnemy. It then flees through the helper, waits 200 as the surprise test does, and makes the same approach again. The second Meet succeeding is itself a check, because a flee that removed the Mummy or left the game paused would make it fail. After the second meeting it asserts again that there is no surprise and that the enemy is the Mummy. It then clicks Fight! and waits up to 300 for a CombatCorridor, as the surprise test does.

For the fight checks I mirror the surprise test, with one change of order. The spree is read as soon as the corridor exists and must not equal CombatSystem.GetMaxSprees(). I read it before any waiting, so that hits landed during the fight cannot move it. The stun check is Assert.False(game.WaitFor(() => fighter.IsStunned(), 120), ...), using the same window the surprised fight is given. WaitFor returns a bool, as the Assert.True(game.WaitFor(...)) checks show, so a false result means the enemy stayed unstunned for the whole window. I get the EnemyCombatController through GameObject.Find("Mummy") after the corridor exists, as the surprise test does, rather than from the GameObject held earlier. The combat start probably re-parents or reactivates the enemy, and the existing test finds it fresh at that point.

Take the surprise test's first meeting as an example. Today, after "click Flee!" and "wait 200", nothing is asserted. If the flee destroyed the Mummy, the failure would come from the second Meet as "no pre-battle screen". With the helper, the same fault fails immediately on "the fled enemy is gone". If the game stayed paused, it fails on "the flee did not return to the maze" within 200, which names the real fault.

The second example is the spree. In the surprised fight, the spree on the PlayerCombatController equals GetMaxSprees() once the corridor exists. In the new unsurprised fight the same read must give a different value. If combat start always granted the maximum, the surprise test would pass today and the new test would fail on Assert.NotEqual. If every fight stunned its enemy, the new WaitFor would return true within 120 and the test would fail with "the unsurprised enemy is stunned".

There are edge cases in the aggro test. After the flee, the Guard is described as stunned while the player walks past it, so it should still exist and be active, and Gone(guard) being false fits that. If fleeing deactivated the Guard instead, the new assertion would catch a behaviour the comment "South past the stunned Guard" already assumes against. The condition also requires Flee! to be hidden before it returns. That stops the Guard's meeting from being counted as the patroller's later engage, which the final Assert.Same on the Patroller's EngageEnemy already relies on.

No existing check is loosened. The Surprise! assertions, the stun and spree checks of the surprised fight, the pillar path checks and the patrol checks all stay as they are. The helpers only gather lines that already stood in the tests, and the flee helper adds assertions where there were none. The new test uses no environment variable and no friends file, so it needs no try/finally. It builds its harness with only Scenes, as the other single-option tests do.

@@ -63,6 +63,27 @@
 		// The Unity null check catches a destroyed enemy; activeInHierarchy catches one that is
 		// deactivated.
 		return enemy == null || !enemy.activeInHierarchy;
+	}
+
+	/// <summary>The pre-battle screen on show, whose _enemy is the enemy met.</summary>
+	private static PreBattleScreen PreBattle()
+	{
+		return (PreBattleScreen)Object.FindObjectOfType(typeof(PreBattleScreen));
+	}
+
+	/// <summary>Walks to the Mummy's north side, where the Mummy faces the player.</summary>
+	private static void FromNorth(GameHarness game)
+	{
+		MazeTests.TapAndWalk(game, "13 0 21");
+		MazeTests.TapAndWalk(game, "17 0 21");
+	}
+
+	/// <summary>Flees the pre-battle screen: the maze comes back and the enemy stays in it.</summary>
+	private static void Flee(GameHarness game, GameObject enemy)
+	{
+		game.Run("click Flee!");
+		Assert.True(game.WaitFor(() => State == GameStateManager.GameState.mazeMode && !game.Shows("Flee!"), 200), "the flee did not return to the maze");
+		Assert.False(Gone(enemy), "the fled enemy is gone");
 	}
 
 	[Fact]
@@ -129,13 +150,14 @@
 		using (GameHarness game = new GameHarness(null, GamePlayer.FIRST_SCENE, Scenes))
 		{
 			EnterArena(game);
+			GameObject mummyObject = GameObject.Find("Mummy");
 			// The Mummy faces north: met from the north it sees the player coming.
-			MazeTests.TapAndWalk(game, "13 0 21");
-			MazeTests.TapAndWalk(game, "17 0 21");
+			FromNorth(game);
 			Meet(game, "Mummy");
 			Assert.False(game.Shows("Surprise!"));
 			// The flee, then a 200 wait, come before the same approach is tried again.
-			game.Run("click Flee!", "wait 200");
+			Flee(game, mummyObject);
+			game.Run("wait 200");
 
 			PassiveAbility sneak = new PassiveAbility();
 			sneak._abilityType = PassiveAbilityType.SurpriseAttackChance;
@@ -143,8 +165,7 @@
 			// With a SurpriseAttackChance passive of value 1 on the player, the same northern
 			// approach now shows Surprise!.
 			Player.AddPassiveAbility(sneak);
-			MazeTests.TapAndWalk(game, "13 0 21");
-			MazeTests.TapAndWalk(game, "17 0 21");
+			FromNorth(game);
 			Meet(game, "Mummy");
 			Assert.True(game.Shows("Surprise!"));
 			game.Run("click Fight!");
@@ -154,6 +175,38 @@
 			// Once the corridor exists, the surprised mummy must be stunned and the player's spree
 			// must be at CombatSystem.GetMaxSprees().
 			Assert.Equal(CombatSystem.GetMaxSprees(), Player.GetComponent<PlayerCombatController>().GetSpree());
+		}
+	}
+
+	[Fact]
+	public void FleeingKeepsTheEnemyAndAnUnsurprisedFightDoesNotStunIt()
+	{
+		using (GameHarness game = new GameHarness(null, GamePlayer.FIRST_SCENE, Scenes))
+		{
+			EnterArena(game);
+			GameObject mummy = GameObject.Find("Mummy");
+			// Met from the north without the passive: no surprise, and the game pauses behind
+			// the screen with the Mummy as the enemy met.
+			FromNorth(game);
+			Meet(game, "Mummy");
+			Assert.False(game.Shows("Surprise!"));
+			Assert.Equal(GameStateManager.GameState.paused, State);
+			Assert.Same(mummy.GetComponent<EngageEnemy>(), PreBattle()._enemy);
+			// Fleeing keeps the Mummy, so the same approach meets it again.
+			Flee(game, mummy);
+			game.Run("wait 200");
+			FromNorth(game);
+			Meet(game, "Mummy");
+			Assert.False(game.Shows("Surprise!"));
+			Assert.Same(mummy.GetComponent<EngageEnemy>(), PreBattle()._enemy);
+			game.Run("click Fight!");
+			Assert.True(game.WaitFor(() => Object.FindObjectOfType(typeof(CombatCorridor)) != null, 300), "no corridor");
+			// Without the surprise the spree does not start at CombatSystem.GetMaxSprees(), read
+			// before any hit can raise it, and the enemy is not stunned within the 120 the
+			// surprised fight is given.
+			Assert.NotEqual(CombatSystem.GetMaxSprees(), Player.GetComponent<PlayerCombatController>().GetSpree());
+			EnemyCombatController fighter = GameObject.Find("Mummy").GetComponent<EnemyCombatController>();
+			Assert.False(game.WaitFor(() => fighter.IsStunned(), 120), "the unsurprised enemy is stunned");
 		}
 	}
 
@@ -214,13 +267,16 @@
 			// path it took while chasing.
 			Assert.True(game.WaitFor(() => { steps.Add(guard.transform.position); return game.Shows("Flee!"); }, 400), "the guard did not engage");
 			// The pre-battle screen's _enemy must be the Guard's own EngageEnemy component.
-			Assert.Same(guard.GetComponent<EngageEnemy>(), ((PreBattleScreen)Object.FindObjectOfType(typeof(PreBattleScreen)))._enemy);
+			Assert.Same(guard.GetComponent<EngageEnemy>(), PreBattle()._enemy);
 			// Round the pillar (x 6-8, z 18-20), not through it.
 			Assert.Contains(steps, p => Mathf.Abs(p.x - 7) >= 1.5f);
 			// At least one step is 1.5 or more off x 7, so the Guard went round. No step is within
 			// 1 of the pillar centre (7, 19).
 			Assert.DoesNotContain(steps, p => Mathf.Abs(p.x - 7) < 1f && Mathf.Abs(p.z - 19) < 1f);
-			game.Run("wait 60", "click Flee!", "wait 10");
+			game.Run("wait 60");
+			// The flee leaves the Guard in the maze, stunned, for the walk south below.
+			Flee(game, guard);
+			game.Run("wait 10");
 
 			// The Patroller walks between x 15 and 21 on z 7; it leaves its beat for a player it faces.
 			GameObject patroller = GameObject.Find("Patroller");
@@ -235,7 +291,7 @@
 			Assert.True(game.WaitFor(() => game.Shows("Flee!"), 400), "the patroller did not engage");
 			// The second engage must come from the Patroller's own EngageEnemy, not the stunned
 			// Guard's.
-			Assert.Same(patroller.GetComponent<EngageEnemy>(), ((PreBattleScreen)Object.FindObjectOfType(typeof(PreBattleScreen)))._enemy);
+			Assert.Same(patroller.GetComponent<EngageEnemy>(), PreBattle()._enemy);
 		}
 	}
 }
